On desktop, moving focus through the search results goes wrong when some visible cards are hidden or still placeholders. Pressing down in the last row of real cards can jump sideways to another card in that row, or leave the last card pointing at itself. A gap in the middle of a row makes the cards after it behave as if they sat in a different row and column. Focus should always follow what is drawn: left and right stay in the row, and up and down reach the closest card in the adjacent row that has any. Fully filled grids must navigate as before.

The present code walks the visible list items, skips every card that is hidden or a placeholder, and puts the nodes of the remaining cards into one flat list. It then recovers each card's position by arithmetic: the row is the index divided by the column count, and the column is the remainder. That works only if the flat list has no holes before the card in question.

The skip is exactly what creates holes. Once a card is left out, each later card moves one index forward, and its computed row and column no longer match the place where it is drawn. The comment above the skip says the row and column math relies on the list holding only real cards in display order, but display order alone is not enough; the list would also have to be dense.

There is a second mismatch. The row count comes from the number of visible items, while the nodes come only from real cards. A visible item made up entirely of placeholders adds to the row count and adds no node. The test that decides whether a card has a row below it therefore says yes when nothing below can take focus.

Take three columns and three visible items, where the first two are full and the third holds only placeholders. There are six nodes and a row count of three. For index 3, the row is 1, which is less than 2, and index 6 does not exist, so down falls back to the last node, index 5. Pressing down on the left card of the second row thus goes to the right card of that same row. Index 5 takes the same path and gets itself as its down neighbour.

Now take three columns and two visible items, with the middle card of the top row hidden. The flat list holds top left, top right, bottom left, bottom middle and bottom right. Bottom left has index 2, so it is treated as row 0, column 2: its left neighbour is top right, it has no right neighbour, up goes to the search input, and down goes to bottom right. Top right, at index 1, gets bottom left as its right neighbour. None of that matches the screen.

The cause in both cases is that position is thrown away during collection and guessed again afterwards. I want to keep it instead. The inner loop already knows the slot of each card inside its item, and the existing row count already treats one visible item as one row. So I record each node with its slot as the column, gather the cards of an item into a row of their own, and keep only rows that have at least one card.

A smaller remedy would be to derive the row count from the number of nodes. In the first example that gives two rows, and down from the second row becomes null, which is right. It does nothing for the second example, though, because the indices are still shifted there. Giving placeholders a node would keep the list dense, but it would let focus land on something that is not a workout, which the skip clearly means to prevent.

With rows kept apart, the links are simple to state. Left and right are the previous and next real card in the same row, so a gap is stepped over and focus never wraps into another row. Up goes to the row above if there is one and otherwise to the search input, as the first row does today. Down goes to the row below and is null only on the last row that holds a card.

For up and down I pick the card whose column is closest to the current one. When the same column is occupied, the distance is zero and that card wins, which is the ordinary case. On a tie the left card wins, because the search starts at the first card of the row and replaces it only for a strictly smaller distance. Always taking the last card, as the present fallback does, would be poor for a row with a gap in the middle, since the last card may be further away than its neighbour.

Running the examples again under the new rules, the first one yields two rows, since the item of placeholders is dropped. All three cards in the second row get null for down. In the second example, top left and top right are each other's horizontal neighbours, bottom left has no left neighbour and has bottom middle on its right, and its up is top left. Bottom middle sits at column 1 with candidates at columns 0 and 2 above it, so the tie sends it to top left. Top right goes down to bottom right.

Grids without gaps must not change, and the short last row is the case to check. With three columns and five cards, the card at the end of the first row has nothing at index 5, so today it falls back to the last node, the second card of the lower row. Under the nearest-column rule the candidates are columns 0 and 1 for a card in column 2, and column 1 wins, which is the same card. With four cards the only candidate is column 0, and that again matches the present fallback.

If no visible item holds a real card, the list of rows is empty, the linking loop does nothing, and the top node is null, just as it is now for an empty flat list. A leading item without cards no longer counts as a row either, so the first row with real cards leads up to the search input. The column count from the list view is no longer needed here, because the slot says everything the math used it for.

All of this stays private to the screen. I know that SelectWorkoutScreenController passes this class as a type argument when it creates the search screen, and neither the class name nor its public members change. The extra lists are built on each rebuild, but they are as small as the visible part of the list, and the nearest-card search only walks a single row. The absolute distance needs the System namespace, which has to be imported.

A test should pin the neighbours of each card for a handful of layouts: a full grid, a short last row, a trailing item of placeholders only, an item without cards between two filled ones, and a hidden card in the middle of a row. The most useful assertions are that no card is ever its own neighbour, that left and right never leave the row, and that down is null on the whole last row of real cards. The full grid and the short row guard against regressions, while the other three fail under the present arithmetic.

@@ -6,6 +6,7 @@
  * error view's button. ResetNavigation, called after each search, drops the current selection and
  * then rebuilds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.UI.Common.Navigation;
@@ -17,6 +18,19 @@
     public class SearchWorkoutScreenDesktop : SearchWorkoutScreenBase
     {
         private UINavigation navigation;
+
+        // The node of a visible card, together with the column the card is drawn in.
+        private readonly struct GridCard
+        {
+            public readonly int Column;
+            public readonly Node Node;
+
+            public GridCard(int column, Node node)
+            {
+                Column = column;
+                Node = node;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -89,48 +103,34 @@
 
             if (workoutListView.ErrorView == null)
             {
-                var nodes = new List<Node>();
+                // Each visible item is one row of the grid.
+                var rows = new List<List<GridCard>>();
                 foreach (WorkoutListViewItem item in workoutListView.VisibleItems)
                 {
+                    var row = new List<GridCard>();
                     for (int i = 0; i < item.Count; i++)
                     {
                         var card = item.Get(i);
-                        // Hidden cards and placeholders get no node, so nodes holds only real
-                        // cards in display order, which the row and column math below relies on.
+                        // Hidden cards and placeholders get no node. The other cards keep their own
+                        // column, so a gap does not shift the cards that come after it.
                         if (card.Hidden || card.IsPlaceholder)
                         {
                             continue;
                         }
                         var node = navigation.Add(card.GetComponent<Selectable>());
-                        nodes.Add(node);
+                        row.Add(new GridCard(i, node));
+                    }
+
+                    // A row without any real card cannot take focus, so it is left out.
+                    if (row.Count > 0)
+                    {
+                        rows.Add(row);
                     }
                 }
 
-                topNode = nodes.FirstOrDefault();
-                var bottomNode = nodes.LastOrDefault();
+                topNode = rows.FirstOrDefault()?[0].Node;
 
-                // Cards are treated as a row-major grid. With 3 columns, index 4 is row 1, column
-                // 1: left is 3, right is 5 if it exists, up is 1, and down is 7, or the last node
-                // if 7 does not exist.
-                var columnCount = workoutListView.GetColumnCount();
-                var rowCount = workoutListView.VisibleItems.Length;
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    var row = i / columnCount;
-                    var column = i % columnCount;
-
-                    var leftNode = column > 0 ? nodes[i - 1] : null;
-                    var rightNode = column < columnCount - 1 && i + 1 < nodes.Count ? nodes[i + 1] : null;
-                    // Cards in the first row lead up to the search input.
-                    var upNode = row > 0 ? nodes[i - columnCount] : searchInputNode;
-                    // Down is null only on the last visible row. A shorter row below falls back to
-                    // bottomNode, so focus can still move down into it.
-                    var downNode = row < rowCount - 1
-                        ? i + columnCount < nodes.Count ? nodes[i + columnCount] : bottomNode
-                        : null;
-
-                    nodes[i].Left(leftNode).Right(rightNode).Up(upNode).Down(downNode);
-                }
+                LinkCards(rows, searchInputNode);
             }
             else
             {
@@ -148,5 +148,47 @@
 
             navigation.UpdateTopology();
         }
+
+        // Links every card to its neighbours. rows holds only rows with at least one card, from top
+        // to bottom, and the cards of each row from left to right.
+        private static void LinkCards(List<List<GridCard>> rows, Node searchInputNode)
+        {
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                var rowAbove = rowIndex > 0 ? rows[rowIndex - 1] : null;
+                var rowBelow = rowIndex < rows.Count - 1 ? rows[rowIndex + 1] : null;
+
+                for (int i = 0; i < row.Count; i++)
+                {
+                    var card = row[i];
+
+                    // Gaps are stepped over, but focus never leaves the row sideways.
+                    var leftNode = i > 0 ? row[i - 1].Node : null;
+                    var rightNode = i < row.Count - 1 ? row[i + 1].Node : null;
+                    // Cards in the first row lead up to the search input.
+                    var upNode = rowAbove != null ? FindNearest(rowAbove, card.Column) : searchInputNode;
+                    // Down is null only on the last row that has a card.
+                    var downNode = rowBelow != null ? FindNearest(rowBelow, card.Column) : null;
+
+                    card.Node.Left(leftNode).Right(rightNode).Up(upNode).Down(downNode);
+                }
+            }
+        }
+
+        // Returns the node of the card closest to the given column. The left card wins a tie.
+        private static Node FindNearest(List<GridCard> row, int column)
+        {
+            var nearest = row[0];
+            foreach (var card in row)
+            {
+                if (Math.Abs(card.Column - column) < Math.Abs(nearest.Column - column))
+                {
+                    nearest = card;
+                }
+            }
+
+            return nearest.Node;
+        }
     }
 }
